The per-currency breakdown of document totals always comes back as positive numbers. Because the sign is dropped at the end, a period in which exits outweigh entries, such as returns exceeding sales, looks the same as a normal positive total. The per-currency figures can also stop adding up to the overall TRY equivalent. The dashboard should be able to ask for the breakdown with its net signs kept. Existing callers that rely on absolute totals must see exactly what they see today.

The breakdown query filters BelgeDetaylari by company, by a non-zero GirisCikisKodu and by the requested types, and optionally by a date range. It then groups by currency. Each group sums Net × GirisCikisKodu into NetCarpan, so entries and exits cancel inside the database, and the result is passed on through BelgeDovizKirilimEkle. Only at the very end are Try, Usd, Eur and ToplamTryKarsiligi each put through Math.Abs. The comment above that block already admits the consequence: a total dominated by exits shows as positive. Nothing a caller can pass changes that.

Dropping the sign on each field separately loses information in two ways. First, a net outflow cannot be told apart from a net inflow of the same size. Second, the fields stop agreeing with each other. Take a TRY group with NetCarpan +500 and a USD group with NetCarpan −300 at a weighted rate of 30. ToplamTryKarsiligi gets 500 − 300 = 200. Try gets 500, and Usd gets whatever DovizTutarHesapla returns for −300 at rate 30, probably −10. After the absolute values the breakdown reads Try 500, Usd 10, total 200. The parts no longer reconcile with the total, and nothing shows that USD went the other way.

The fix I want is an opt-in: an optional boolean parameter, isaretiKoru, at the end of the parameter list, defaulting to false. When it is false, the four Math.Abs assignments run exactly as they do now. When it is true, they are skipped and the totals keep the sign of Net × GirisCikisKodu. Both callers pass six positional arguments with tumZamanlar true for the sales and purchase lists. They still compile and still get absolute values, so nothing on the dashboard changes until someone asks for signed totals.

I considered dropping the absolute values outright and letting the front end decide, but that would change what today's callers receive. I also considered taking the absolute value per group inside the loop, which would at least keep the fields consistent with each other. That would change the meaning of ToplamTryKarsiligi, though, and it would still hide the direction. A second method returning signed totals would duplicate the whole query for the sake of four lines at the end. A default parameter is the smallest option that keeps the present contract.

The rate logic in the loop is unaffected by signs. NetCarpan and DovizNet carry the same sign because every line's rate divisor is forced positive, so netTutar / DovizNet stays positive for a group whose lines all point the same way. The existing fallback to 1 for a non-positive rate still protects DovizTutarHesapla. I leave that loop alone. A mixed group could in theory yield a negative weighted rate, but that is already handled by the fallback and is independent of this option.

Two comments become partly false and need mending. The file header says every total is made absolute at the end, which now holds only by default. The comment above the Math.Abs block describes the dropped sign as unconditional. I will reword both. The method also has no summary yet, so I will add one that documents tumZamanlar and the new parameter. That way whoever wires up a signed view knows what false and true each return.

As a worked case, take a single USD group made of exits only: Net 300, GirisCikisKodu −1, DovizKuru 30. NetCarpan is −300 and DovizNet is −10, so the weighted rate is 30. With the default, Usd ends as 10 (assuming DovizTutarHesapla divides by the rate) and ToplamTryKarsiligi as 300, exactly as today. With isaretiKoru true, they end as −10 and −300. In the mixed example above, the signed result reads Try 500, Usd −10 and total 200, which now reconcile once Usd is taken back at its rate.

A test should pin down that calling with six arguments yields the same four values as before for an exit-dominated group. With the flag set, the same data should yield negative values in exactly the fields whose net was negative. An entry-only group should give identical results either way, and a zero-net currency should give zero either way. It is also worth checking that a currency code outside 1, 2 and 3 still contributes only to ToplamTryKarsiligi, keeping its sign when the flag is on.

@@ -3,8 +3,10 @@
  * financial summary view models. The query method filters detail rows by company, a non-zero
  * entry/exit code, the given types and, optionally, a date range. It groups them by currency in
  * the database and derives a net amount and a rate for each group. Each group is added to one
- * breakdown through BelgeDovizKirilimEkle, and every total is made absolute at the end. The two
- * builders derive net VAT and profit figures, with percentages of sales from YuzdeOran.
+ * breakdown through BelgeDovizKirilimEkle, and by default every total is made absolute at the end;
+ * a caller may instead ask for the net signs to be kept, so that a breakdown dominated by exits
+ * comes back negative. The two builders derive net VAT and profit figures, with percentages of
+ * sales from YuzdeOran.
  */
 using ErpEntityLibrary;
 using RenraLix.Models.Dashboard;
@@ -16,13 +18,24 @@
     public static partial class DashboardHelper
     {
         #region Belge türüne göre: belge sayısı, net toplam, doviz tutarı (ön yüz grafiği / liste)
+        /// <summary>
+        /// Returns the per-currency breakdown of the given document types for one company.
+        /// </summary>
+        /// <param name="tumZamanlar">When true, baslangic and bitis are ignored.</param>
+        /// <param name="isaretiKoru">
+        /// When false (the default), every total is made absolute after all groups are added. When
+        /// true, each total keeps the sign of Net × GirisCikisKodu, so a breakdown in which exits
+        /// outweigh entries comes back negative and the currency fields stay consistent with
+        /// ToplamTryKarsiligi.
+        /// </param>
         private static DashboardDovizKirilimViewModel BelgeTuruneGoreToplamlarDovizKirilimlariSql(
             ErpEntityLibrary.Erp_EntitiyEntities erp,
             string sirketKodu,
             int[] turler,
             DateTime baslangic,
             DateTime bitis,
-            bool tumZamanlar)
+            bool tumZamanlar,
+            bool isaretiKoru = false)
         {
             DashboardDovizKirilimViewModel kirilim = new DashboardDovizKirilimViewModel();
 
@@ -77,12 +90,17 @@
                 BelgeDovizKirilimEkle(kirilim, satir.DovizTuru, DovizTutarHesapla(netTutar, satir.DovizTuru, ortKur), netTutar);
             }
 
-            // Signs are dropped only after every group has been added, so entries and exits within
-            // the sums have already cancelled; a total dominated by exits shows as positive.
-            kirilim.Try = Math.Abs(kirilim.Try);
-            kirilim.Usd = Math.Abs(kirilim.Usd);
-            kirilim.Eur = Math.Abs(kirilim.Eur);
-            kirilim.ToplamTryKarsiligi = Math.Abs(kirilim.ToplamTryKarsiligi);
+            // By default signs are dropped only after every group has been added, so entries and
+            // exits within the sums have already cancelled; a total dominated by exits shows as
+            // positive. With isaretiKoru the net signs are kept, so a net outflow (for example a
+            // period in which returns exceed sales) stays negative.
+            if (!isaretiKoru)
+            {
+                kirilim.Try = Math.Abs(kirilim.Try);
+                kirilim.Usd = Math.Abs(kirilim.Usd);
+                kirilim.Eur = Math.Abs(kirilim.Eur);
+                kirilim.ToplamTryKarsiligi = Math.Abs(kirilim.ToplamTryKarsiligi);
+            }
             return kirilim;
         }
 
